ScanAndWrite prepares the band's settings and then throws them away. It never contacts the band, so nothing is saved and none of the outcome callbacks can follow from the call. Calling it should connect to the band at the configured address and write the settings, plus the units when requested. A band that does not answer should be reported through the existing timeout action, and unusable Bluetooth or a failed connection through the existing failure event. The same object should work for several saves, each reporting completion once, and Stop should abandon a save quietly.

ScanAndWrite stores the reset flag, builds one byte array for the settings and another for the units, and picks a device code. Both arrays are locals that nothing reads, and the method ends after setting the code. Its own summary admits that it writes nothing itself. For a method with this name, that is the whole problem: the caller gets a normal return and the band gets nothing.

The machinery for a session is mostly there. InitializeBLEManager resets the manager, subscribes the session handlers and hands over the target address, and the handlers carry a connection forward to the write. What is missing is the first push: ScanAndWrite never calls InitializeBLEManager and never asks for a connection. So I make ScanAndWrite start the session and let the existing handlers do the rest.

The name suggests scanning first, but I prefer a direct connection. The constructor insists on an address, and Android's adapter can turn an address into a BluetoothDevice through GetRemoteDevice without a scan. That device can go to ConnectToDevice on the UI thread. The one risk is a band that the phone's Bluetooth stack has never seen, which probably connects less reliably this way; the timeout described below covers that case by reporting it.

The two arrays can then go from ScanAndWrite. The settings are needed once a service has been discovered, and the old comment already says that DiscoveredServiceEvent rebuilds the payload using the stored flag. Building them early only to discard them adds nothing, and it would suggest that values captured at call time are the ones sent. The device code selection stays where it is.

GetRemoteDevice throws on a malformed address, and Android accepts only upper-case hex digits. I therefore upper-case the address and check it before use. An address of aa:bb:cc:dd:ee:ff becomes AA:BB:CC:DD:EE:FF and connects, while a value such as band-1 fails the check. That case, a phone with no adapter, and an adapter that is switched off all go to handelWriteFailed with status 0. The failure event is then raised before ScanAndWrite returns, which callers should expect.

A band that is out of range may never produce any event, so the connection attempt needs its own limit. I allow 30000 milliseconds, posted on the main looper. If the session is still the current one and has not connected by then, it ends and ScanTimeoutElapsedEvent runs, which is the route to the existing timeout action. Reusing that action is better than inventing another failure status, because to the caller an unanswered connection and an unanswered scan mean the same thing.

A delayed check is only safe if it knows which session it belongs to. I keep a counter that moves whenever a session ends, and both the posted connection and the delayed check compare the value they captured with the current one. If a first attempt is abandoned after five seconds and a second begins, the first check wakes up, finds a different number and does nothing. Cancelling the posted callback would also work, but it needs a handler and a delegate kept as fields, and it would not protect the posted connection.

Ending a session also has to silence the handlers. Otherwise a connection that completes just after the timeout could go on to write settings the user was just told had not been saved. Unsubscribing all of them in one place, and clearing connectedPeripheral there, gives the timeout, a failure, a restart and Stop the same ending. On a restart the unsubscribing happens before the manager is reset, so it acts on the manager that held the old subscriptions.

DeviceDisconnectedEvent currently calls ScanAndWrite again when nothing has connected yet. That is harmless while the method does nothing, but once it opens connections it becomes a trap. The nested call would set connectedPeripheral to a fresh device, and the code just below would then see a non-null peripheral and tear down the attempt that had only just begun. I drop the rerun. A disconnect during connecting then falls through to the check that follows, and counts as an ordinary early loss with status 0. Whether to try again is the caller's choice.

Reusing the object exposes state that was written for a single use. With setImperialSettings true, the first completed write clears that field and sends the units. A second save on the same object would find it false and finish after the settings alone. The class already has a wroteImperial field, so I leave the request untouched and record progress there. With the flag on, each session then sends settings followed by units; with it off, each session sends settings only. The flags writeDone, writeDoneInvoked and connectedFlag are also cleared when a session starts.

There is an ordering catch in handleWriteDone as well. It invokes writeDoneAction first and sets writeDoneInvoked afterwards. If the action immediately starts another save, the new session clears the flag, and then the returning first call sets it to true, so the second save never reports completion. Setting the flag before invoking the action removes this. The guard against two reports of the same success still holds, but now per session rather than per instance.

Stop changes in one way that callers can notice. It ends the session before it stops scanning and disconnects, so the disconnect it causes is no longer treated as a lost band and raises no failure. I think that is right for a deliberate stop: a screen that is closing should not be told that its write failed, nor hear about a timeout half a minute later. It also means a connection still in progress cannot go on to write after the user has backed out.

The order inside handelWriteFailed matters for the same reason. It already clears connectedPeripheral first, and ending the whole session at that point keeps its own disconnect calls from coming back as a second failure. The event is still raised last, so a subscriber can start a new save from inside it: by then the old session number is retired and the new session subscribes its own handlers.

Tests should pin the outcomes, ideally against a fake manager and adapter. With units requested, two consecutive saves on one object should each give two writes and one completion. With Bluetooth off there should be exactly one failure with status 0 and no later timeout. A silent band should give one timeout action and no failure event, and a connection arriving after that should write nothing. A disconnect before connecting should give one failure and no new attempt. Stop during connecting should leave every callback silent. On a real band it still has to be checked that a direct connection works right after the manager is reset, since that depends on how the manager treats a device it did not discover itself.

@@ -141,25 +141,14 @@
 		}
 
 		/// <summary>
-		/// Builds the settings and unit payloads and picks the last registered band,
-		/// but writes nothing itself; with no devices the code becomes empty.
+		/// Picks the last registered band (with no devices the code becomes empty) and starts a
+		/// new write session with the band at deviceAddress. A session that is still running is
+		/// dropped without a callback. parentActivity must be set before the call.
 		/// </summary>
 		public void ScanAndWrite(bool reset=false)
 		{
-			// Stored so that the disconnect handler and DiscoveredServiceEvent reuse the same
-			// reset flag when they rebuild the payload.
+			// Stored so that DiscoveredServiceEvent can use the flag when it builds the payload.
 			this.reset = reset;
-			byte[] settings = BluetoothHelper.GetSettingsForLifeTracker (Height, Weight, AlarmHour, AlarmMinute, AlarmDays, ActiveAlarmStartHour, ActiveAlarmEndHour, ActiveAlarmDays,
-				ActiveAlarmInterval, IntelligentAwakeInterval, reset, DistanceValue);
-
-			byte[] forHour;
-			bool is24Hourformat = global::Android.Text.Format.DateFormat.Is24HourFormat (parentActivity);
-
-			if (UserDefaultsHelper.GetMeasurementUnit () == "Imperial") {
-				forHour = BluetoothHelper.GetSettingsForUnits (true, is24Hourformat);
-			} else {
-				forHour = BluetoothHelper.GetSettingsForUnits (false, is24Hourformat);
-			}
 
 			var devices = GlobalBundle.loginReturn.User.Devices;
 			if (devices != null && devices.Count > 0) {
@@ -171,13 +160,81 @@
 			} else {
 				ownDeviceCode = string.Empty;
 			}
-		}
-
+
+			InitializeBLEManager ();
+			ConnectToBand ();
+		}
+
+		/// <summary>
+		/// Milliseconds a band gets to connect before the session is given up.
+		/// </summary>
+		const int ConnectTimeout = 30000;
+
+		/// <summary>
+		/// Changes whenever a session ends, so work posted for an older session can tell.
+		/// </summary>
+		int sessionNumber = 0;
+
+		/// <summary>
+		/// Connects to deviceAddress directly, without a scan. Missing or disabled Bluetooth and a
+		/// malformed address fail the session with status 0. A band that has not connected within
+		/// ConnectTimeout ends the session through ScanTimeoutElapsedEvent.
+		/// </summary>
+		void ConnectToBand()
+		{
+			// Android only accepts addresses with upper-case hex digits.
+			string address = deviceAddress.ToUpperInvariant ();
+			BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+			if (adapter == null || !adapter.IsEnabled || !BluetoothAdapter.CheckBluetoothAddress (address)) {
+				handelWriteFailed (0);
+				return;
+			}
+
+			BluetoothDevice device = adapter.GetRemoteDevice (address);
+			connectedPeripheral = device;
+			int session = sessionNumber;
+			parentActivity.RunOnUiThread (() => {
+				if (session == sessionNumber) {
+					BluetoothLEManager.Current.ConnectToDevice (device);
+				}
+			});
+
+			var handler = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper);
+			handler.PostDelayed (() => {
+				if (session == sessionNumber && !connectedFlag) {
+					EndSession ();
+					ScanTimeoutElapsedEvent (this, EventArgs.Empty);
+				}
+			}, ConnectTimeout);
+		}
+
+		/// <summary>
+		/// Unsubscribes the session handlers and forgets the peripheral, so late events and a
+		/// pending timeout of the ended session have no effect.
+		/// </summary>
+		void EndSession()
+		{
+			sessionNumber++;
+			connectedPeripheral = null;
+			BluetoothLEManager.Current.DeviceDiscovered -= DeviceDiscoveredEvent;
+			BluetoothLEManager.Current.DeviceConnected -= DeviceConnectedEvent;
+			BluetoothLEManager.Current.DeviceDisconnected -= DeviceDisconnectedEvent;
+			BluetoothLEManager.Current.ScanTimeoutElapsed -= ScanTimeoutElapsedEvent;
+			BluetoothLEManager.Current.ServiceDiscovered -= DiscoveredServiceEvent;
+			BluetoothLEManager.Current.WroteCharacteristicValue -= WroteCharacteristicValueEvent;
+		}
 
 		void InitializeBLEManager()
 		{
-			// Resets BluetoothLEManager, subscribes every session handler to its Current instance
-			// and gives it the target address.
+			// Ends the previous session and clears its flags, then resets BluetoothLEManager,
+			// subscribes the session handlers to its Current instance and gives it the target
+			// address.
+			EndSession ();
+			BluetoothLEManager.Current.DisconnectAll ();
+			writeDone = false;
+			writeDoneInvoked = false;
+			connectedFlag = false;
+			wroteImperial = false;
 			GlobalBundle.connectionCounter = 0;
 			BluetoothLEManager.Reset ();
 			BluetoothLEManager.Current.DeviceDiscovered += DeviceDiscoveredEvent;
@@ -228,14 +285,14 @@
 		}
 
 		/// <summary>
-		/// Stops scanning, connections and the timer, clears connectedPeripheral and then raises
+		/// Ends the session, stops scanning, connections and the timer and then raises
 		/// writeFailAction. Status 1 comes from a missing gatt, service or characteristic after
-		/// connecting. Status 0 comes from a disconnect before the write finished or from a missing
-		/// characteristic at write time.
+		/// connecting. Status 0 comes from unusable Bluetooth or a malformed address, from a
+		/// disconnect before the write finished or from a missing characteristic at write time.
 		/// </summary>
 		void handelWriteFailed(int status)
 		{
-			connectedPeripheral = null;
+			EndSession ();
 			BluetoothLEManager.Current.StopScanningForDevices ();
 			BluetoothLEManager.Current.DisConnect ();
 			BluetoothLEManager.Current.DisconnectAll ();
@@ -245,7 +302,7 @@
 
 		/// <summary>
 		/// writeDone is set on every call, but writeDoneInvoked lets WriteDoneAction run at most
-		/// once per instance, even when both the write event and SaveSettingCallBack report
+		/// once per session, even when both the write event and SaveSettingCallBack report
 		/// success.
 		/// </summary>
 		void handleWriteDone()
@@ -253,8 +310,9 @@
 			writeDone = true;
 			if (writeDoneAction != null && !writeDoneInvoked) {
 				System.Console.WriteLine ("Invoked writeDoneAction!");
+				// Set first, because the action may start a new session that clears the flag.
+				writeDoneInvoked = true;
 				writeDoneAction ();
-				writeDoneInvoked = true;
 			}
 		}
 
@@ -287,11 +345,8 @@
 				initializing = false;
 				return;
 			}
-			// A disconnect before any connection succeeded reruns ScanAndWrite with the stored
-			// reset flag.
-			if (!connectedFlag) {
-				ScanAndWrite (reset);
-			}
+			// A disconnect before any connection succeeded is not retried; it fails below like
+			// any other early disconnect.
 			string deviceId = e.Device.Address;
 			if (connectedPeripheral != null) {
 				parentActivity.RunOnUiThread (() =>{BluetoothLEManager.Current.DisconnectAll ();});
@@ -342,15 +397,15 @@
 		}
 
 		/// <summary>
-		/// The first completed write is the settings payload. If setImperialSettings is set, the
-		/// flag is cleared and the unit payload is written, so the next completion reaches the else
-		/// branch and finishes. Without the flag, the first completion finishes the session.
+		/// The first completed write is the settings payload. If setImperialSettings is set,
+		/// wroteImperial is raised and the unit payload is written, so the next completion reaches
+		/// the else branch and finishes. Without the flag, the first completion finishes the session.
 		/// </summary>
 		void WroteCharacteristicValueEvent(object sender, BluetoothLEManager.CharacteristicEventArgs e){
 			System.Console.WriteLine ("Write done, clear done?");
 
-			if (setImperialSettings) {
-				setImperialSettings = false;
+			if (setImperialSettings && !wroteImperial) {
+				wroteImperial = true;
 				System.Console.WriteLine ("Writing measurement units settings");
 				byte[] settings;
 				bool is24Hourformat = global::Android.Text.Format.DateFormat.Is24HourFormat (parentActivity);
@@ -404,10 +459,12 @@
 		public Activity parentActivity;
 
 		/// <summary>
-		/// Stops scanning and disconnects, while the event subscriptions stay in place.
+		/// Ends the session without raising a failure or timeout, then stops scanning and
+		/// disconnects.
 		/// </summary>
 		public void Stop ()
 		{
+			EndSession ();
 			BluetoothLEManager.Current.StopScanningForDevices ();
 			BluetoothLEManager.Current.DisConnect ();
 		}
